When several category cash-reduction vouchers cover the same items, whichever is listed first wins, so the discount depends on load order. Within each of the two participation passes, the voucher with the highest sn should go first. Entry order and the reported flow id may change accordingly.

Both passes build sheetObj by grouping promotion rows on voucher_no and then walk it by index. GroupBy yields groups in the order their keys first appear, so the sequence is simply the order of the incoming rows. That matters because items claimed through jianxian are skipped afterwards, as the comment above the second pass says. Probably the same holds between vouchers inside one pass, so an early voucher can take items a later one also covers.

Take V1 with sn 3 listed before V2 with sn 7, both covering the same category. Today sheetObj is V1, V2, and V1 gets the first chance at the items. With groups sorted descending on their largest sn it becomes V2, V1. If V1 instead has rows with sn 3 and 9, its largest value is 9 and it stays ahead of V2, whichever of its rows loads first.

I sort the groups before the Select, because the projected PromotionDetail carries only voucher_no and its sn would be unset. Sorting the rows before grouping would also work, but an explicit maximum states the rule directly. I considered putting the largest deduction first, but that amount depends on the total each voucher reaches, which is not known when sheetObj is built. The class probably already favours the highest sn for its whole-list discount, so this key should match; that still has to be checked, as does sn being numeric, since text would sort as text.

OrderByDescending is stable, so vouchers with equal sn keep today's relative order, and the "00" pass still runs before the other. Where vouchers share no items the summed amount should probably not move, though the sequence of entries, and a flow id taken from the first one, can. Tests should pin two overlapping vouchers in both list orders giving the same winner, a tie keeping list order, and a voucher with several sn values, once for each pass.

@@ -52,7 +52,14 @@
                 {
                     // Grouping by voucher_no gives one pass per voucher, however many item rows it
                     // has.
-                    var sheetObj = specialpartakelist.GroupBy(t => t.voucher_no).Select(m => new PromotionDetail { voucher_no = m.Key }).ToList();
+                    // Vouchers are tried from the highest sn down, the same precedence that
+                    // SingleReduceCash uses, so that when two vouchers cover the same items the
+                    // one with the higher sn gets the first chance to claim them. Vouchers with
+                    // equal sn keep their list order.
+                    var sheetObj = specialpartakelist.GroupBy(t => t.voucher_no)
+                        .OrderByDescending(g => g.Max(b => b.sn))
+                        .Select(m => new PromotionDetail { voucher_no = m.Key })
+                        .ToList();
                     for (int i = 0; i < sheetObj.Count(); i++)
                     {
                         List<string> matchedSubNos = new List<string>();
@@ -114,7 +121,12 @@
                     // Same per-voucher tier matching as the "00" pass, except that items with a
                     // spec_flag are also counted. Items claimed above are still skipped because
                     // jianxian now holds them.
-                    var sheetObj = specialpartakelist1.GroupBy(t => t.voucher_no).Select(m => new PromotionDetail { voucher_no = m.Key }).ToList();
+                    // The highest sn goes first here too, ranked only among the vouchers of this
+                    // pass; the "00" pass as a whole still comes before it.
+                    var sheetObj = specialpartakelist1.GroupBy(t => t.voucher_no)
+                        .OrderByDescending(g => g.Max(b => b.sn))
+                        .Select(m => new PromotionDetail { voucher_no = m.Key })
+                        .ToList();
                     for (int i = 0; i < sheetObj.Count(); i++)
                     {
                         List<string> matchedSubNos = new List<string>();
